A new project always starts from the built-in template "1". The template loaders already accept any template name, and the application folder can hold several templates, but there is no way to create a project from another one. There is also no way to list the available templates, or to move an open project to a different one. Users should be able to pick a template when creating a project, see which templates exist, and switch the open project's template later. An unknown template name should fail clearly before any folder is created on disk.

Today NewProject works out the project folder from the file name and creates it if needed, copying the default _meta.xml into it. It then resets the data and calls LoadDefaults("1"), saves, and loads again. The template name is a literal inside NewProject. The doc comment on LoadTemplateHtml even says that LoadDefaults passes "1". So the plumbing takes a name, but nothing above it lets a caller choose one. LoadTemplateHtml and LoadTemplateCSS both build their paths under html_template\name in the application folder, so the layout is a folder per template with template.html and files\additional.css inside.

The gap is a real one. A user with a second template installed, say html_template\2, can only get it into a project by editing the design by hand. A UI that wants to offer a choice has nothing to ask for the list. The feature belongs in ProjectLogic because this class owns both NewProject and the template loaders.

I want four things. First, a NewProject overload that takes the template name. Second, a way to list the installed templates. Third, a check that a name refers to an installed template. Fourth, a way to put another template's HTML and CSS into the open project. The one-argument NewProject stays. It forwards to the new overload with a public DefaultTemplate constant holding "1", so existing callers such as the example program, which calls NewProject with only a path, keep getting template "1".

Validation goes at the very top of the two-argument NewProject, before GetFolderPath and Directory.CreateDirectory. An unknown name should leave nothing behind. If the check came after the folder was created, a typo would leave an empty project folder with only _meta.xml in it. Because the folder is only created when it does not exist, a later retry would then skip copying _meta.xml. The failure is an ArgumentException naming the template and the parameter. The file has no other exception types of its own to follow, and this is a bad argument. One visible consequence: if an installation lacks html_template\1\template.html, the one-argument NewProject now throws before creating anything. It no longer gets as far as loading the missing file. I accept that, because a project made from a missing template is useless anyway.

To decide whether a template exists, I check that template.html is present in its folder, since that is the file LoadTemplateHtml reads. I do not require files\additional.css. LoadTemplateCSS already loads it through FileSystem.LoadTextFile, and I am not changing how a missing CSS file behaves. A null or empty name returns false right away, before Path.Combine could throw on a null.

The three path builders would now repeat the same Path.Combine chain, so I add a private GetTemplateFolder(name) that returns the application path plus html_template plus name. LoadTemplateHtml and LoadTemplateCSS are rewritten on top of it. The paths they produce are unchanged: html_template\name\template.html and html_template\name\files\additional.css. Both methods keep their public signatures. I also fix the LoadTemplateHtml comment, because LoadDefaults now passes whatever template NewProject was given, not always "1".

Listing templates means enumerating the subfolders of html_template and keeping those that pass the existence check. The preview page that GeneratePreview loads is html_template\preview.html, which is a file, not a folder, so it never shows up as a template. A stray folder without template.html is skipped. If html_template itself is missing, the method returns an empty array instead of throwing, which suits a UI filling a dropdown. The result is sorted with StringComparer.OrdinalIgnoreCase so the order is stable across machines. Ordinal sorting puts "10" before "2". For folders 1, 2 and 10 the list is "1", "10", "2". I accept that rather than guess at numeric names, since template folders could be named anything. Building the list needs List<string>, so System.Collections.Generic joins the usings.

Switching the template of an open project is a separate method, ApplyTemplate. It does only what LoadDefaults does to the design's Template and CSS, with a validity check first. It deliberately leaves Placeholders alone. LoadDefaults appends every placeholder from PlaceholderLogic to the list, which is right for a freshly reset project. On an existing project it would duplicate every placeholder, and do so again on each switch. So I do not reuse LoadDefaults for this. Afterwards it sets _projectData.Dirty to true, because the design has changed in memory and has not been written. The next SaveProject clears the flag as usual. I do not save from inside ApplyTemplate. The user may want to preview or undo by reopening, and SaveProject also writes the selected page from the editor, which is not this method's business.

I considered letting LoadDefaults take a flag to skip placeholders and calling it from ApplyTemplate. That would blur a private setup routine used only during project creation. The two-line assignment in ApplyTemplate is clearer and keeps LoadDefaults unchanged.

I considered sending a notification from ApplyTemplate. The notification types in use here all describe tree, file, selection or save events, and none clearly means that the design changed. Sending ProjectRefreshView or ProjectTreeChanged would make observers rebuild the tree for no reason. The caller that triggers the switch can refresh its own view, and the Dirty flag records the unsaved state.

Worked examples. NewProject(@"C:\Docs\Manual.prj") today and afterwards both create C:\Docs\Manual, copy _meta.xml if the folder is new, and load template "1" into the design, then save C:\Docs\Manual\Manual.prj. NewProject(@"C:\Docs\Manual.prj", "2") with html_template\2\template.html present loads that HTML and html_template\2\files\additional.css. The rest of the steps are the same, including placeholders appended once. NewProject(@"C:\Docs\Manual.prj", "9") with no such folder throws ArgumentException whose message begins with "Unknown template '9'." and does not create C:\Docs\Manual.

The class header comment describes NewProject's behaviour only implicitly, but it is the place a reader learns what the class does. I add a sentence saying that new projects start from a chosen template in html_template and that the open project can switch templates.

Tests should pin down a few things. The one-argument NewProject still yields template "1"'s HTML. An unknown name throws and leaves no folder on disk. GetTemplateNames excludes preview.html and folders lacking template.html, and returns an empty array when html_template is missing. ApplyTemplate changes Template and CSS, leaves the placeholder count unchanged, and sets Dirty. The paths read by LoadTemplateHtml and LoadTemplateCSS for a given name must stay as before.

@@ -8,7 +8,8 @@
  * FileSystemWatcher made by LoadProject turns outside disk changes into ProjectFilesChanged
  * notifications, and it is paused while a page is written. The editor set through Editor supplies
  * the text that is written back to the selected page whenever the selection changes or the project
- * is saved.
+ * is saved. New projects start from one of the templates in the application's html_template
+ * folder, and the open project can be switched to another template.
  */
 using DALogic;
 using InformationManagerLogic.DesignConfigLogic;
@@ -20,6 +21,7 @@
 using InformationManagerLogic.HtmlEditor;
 using InformationManagerLogic.Model;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -40,6 +42,11 @@
         /// Made by LoadDefaults to supply the placeholder set of a new project.
         /// </summary>
         private PlaceholderLogic _placeholderLogic;
+        /// <summary>
+        /// Name of the template folder under html_template that NewProject uses when no template is
+        /// given.
+        /// </summary>
+        public const string DefaultTemplate = "1";
         /// <summary>
         /// Source of the open page's text. SaveProject skips the page save when it is null, while
         /// SelectNode and UnselectNode read it whenever a node is selected, so it must be set
@@ -144,14 +151,27 @@
             }
         }
         /// <summary>
+        /// Creates the project from DefaultTemplate; see the overload taking a template name.
+        /// </summary>
+        public void NewProject(string fileName)
+        {
+            this.NewProject(fileName, DefaultTemplate);
+        }
+
+        /// <summary>
         /// The project file lives inside a folder named after it: for Help\Manual.prj the folder is
         /// Help\Manual and the saved file is Help\Manual\Manual.prj. The default _meta.xml is
-        /// copied only when that folder is new. Defaults from template "1" are loaded, the project
-        /// is saved, and then it is loaded again so the watcher and tree are set up as for any
-        /// opened project.
-        /// </summary>
-        public void NewProject(string fileName)
-        {
+        /// copied only when that folder is new. Defaults from the given template are loaded, the
+        /// project is saved, and then it is loaded again so the watcher and tree are set up as for
+        /// any opened project. An unknown template throws before anything is created on disk.
+        /// </summary>
+        public void NewProject(string fileName, string template)
+        {
+            if (!TemplateExists(template))
+            {
+                throw new ArgumentException(string.Format("Unknown template '{0}'.", template), "template");
+            }
+
             string projectPath = GetFolderPath(fileName);
 
             if (!Directory.Exists(projectPath))
@@ -162,7 +182,7 @@
             projectPath = Path.Combine(projectPath, Path.GetFileName(fileName));
 
             this.Init();
-            LoadDefaults("1");
+            LoadDefaults(template);
             this.SaveProject(projectPath);
             this.LoadProject(projectPath);
         }
@@ -180,6 +200,23 @@
             {
                 _projectData.Design.Placeholders.Add(data);
             }
+        }
+
+        /// <summary>
+        /// Replaces the open project's design HTML and CSS with those of the named template and marks
+        /// the project dirty; nothing is saved. Placeholders are left as they are, so switching does
+        /// not duplicate them. An unknown template throws and leaves the design unchanged.
+        /// </summary>
+        public void ApplyTemplate(string name)
+        {
+            if (!TemplateExists(name))
+            {
+                throw new ArgumentException(string.Format("Unknown template '{0}'.", name), "name");
+            }
+
+            _projectData.Design.Template = LoadTemplateHtml(name);
+            _projectData.Design.CSS = LoadTemplateCSS(name);
+            _projectData.Dirty = true;
         }
 
         /// <summary>
@@ -486,12 +523,11 @@
 
         /// <summary>
         /// Reads html_template\name\template.html from the application folder; LoadDefaults passes
-        /// "1".
+        /// the template chosen for the new project.
         /// </summary>
         public string LoadTemplateHtml(string name)
         {
-            var appPath = FileSystem.GetApplicationPath();
-            var templatePath = Path.Combine(Path.Combine(Path.Combine(appPath, "html_template"), name), "template.html");
+            var templatePath = Path.Combine(GetTemplateFolder(name), "template.html");
             return FileSystem.LoadTextFile(templatePath);
         }
 
@@ -500,9 +536,50 @@
         /// </summary>
         public string LoadTemplateCSS(string name)
         {
-            var appPath = FileSystem.GetApplicationPath();
-            var templatePath = Path.Combine(Path.Combine(Path.Combine(Path.Combine(appPath, "html_template"), name), "files"), "additional.css");
+            var templatePath = Path.Combine(GetTemplateFolder(name), "files", "additional.css");
             return FileSystem.LoadTextFile(templatePath);
+        }
+
+        /// <summary>
+        /// Names of the folders under html_template that hold a template.html, sorted without regard
+        /// to case. Loose files such as preview.html are not templates; a missing html_template
+        /// folder gives an empty array.
+        /// </summary>
+        public string[] GetTemplateNames()
+        {
+            List<string> names = new List<string>();
+            string templateRoot = Path.Combine(FileSystem.GetApplicationPath(), "html_template");
+            if (Directory.Exists(templateRoot))
+            {
+                foreach (string folder in Directory.GetDirectories(templateRoot))
+                {
+                    string name = Path.GetFileName(folder);
+                    if (TemplateExists(name))
+                    {
+                        names.Add(name);
+                    }
+                }
+            }
+            names.Sort(StringComparer.OrdinalIgnoreCase);
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// True when html_template\name\template.html exists; an empty or null name is never a
+        /// template.
+        /// </summary>
+        public bool TemplateExists(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+            return File.Exists(Path.Combine(GetTemplateFolder(name), "template.html"));
+        }
+
+        private string GetTemplateFolder(string name)
+        {
+            return Path.Combine(FileSystem.GetApplicationPath(), "html_template", name);
         }
 
         /// <summary>
